When replicate data is read into the model, selected replicates always come back with no MDL and a DilutionFactor of 1, because the saved XML leaves both out for them. The stored replicate with the same sequence number usually carries the real values, so code that works with the selection sees misleading figures. Let callers ask, when converting to the model, for those missing values to be taken from the matching stored replicate. Values the selection already carries must win, and unclear matches must stay as they are. Conversions that do not ask, and the saved XML, must not change.

The writer deliberately leaves MDL and DilutionFactor off each child of SelectedReplicates: it passes false for the last argument of GetXmlFromReplicate there, and the comment beside it says that reading back gives MDL null and DilutionFactor 1. The reader then builds the selected collection from those children alone. The information is not lost, though, since the same document also has the Replicates block, and the reader never connects the two.

A null MDL at least looks like a gap. A DilutionFactor of 1 looks like a genuine measurement setting, and nothing in the resulting model tells a consumer that it is only a fallback. That is the stronger reason to offer this in the converter: it is the one place where both blocks are at hand and an absent attribute can still be told apart from a real 1.

One way out would be to write both attributes for selected replicates. That changes the stored Configuration, which other readers may rely on, and it does nothing for records already saved. Filling the values while reading works on existing data and leaves the writer's output alone. I also want it to be opt-in, because some consumer may depend on the null and the 1 that it gets now.

I do the filling on the parsed elements, before the selected collection is built, and not on the finished models. On a model, a DilutionFactor of 1 could be either stored or defaulted, so I could not honour the rule that a value already present wins. On the element I can simply ask whether the attribute exists. Copying the text also means that the value goes through the same GetReplicateFromXml parsing as before, with no second conversion of my own. The XDocument is local to the reading method, so altering it touches nothing the caller holds.

Take a stored replicate with SeqNo "2", MDL "0.05" and DilutionFactor "10", and a selected one with SeqNo "2" and neither attribute. Under the present code the selected model has MDL null and DilutionFactor 1. With the option on, it has "0.05" and 10; with it off, it still has null and 1. If the selected element already has DilutionFactor "5" but no MDL, it keeps 5 and receives only the "0.05".

Matching needs some care. The writer turns a null sequence number into an empty string, so several unrelated replicates can share an empty SeqNo, and I never match on that. If two stored replicates both have SeqNo "3", there is no sound basis for choosing one, so a selected "3" keeps null and 1. The same goes for a selection with no stored counterpart. When the single match lacks an attribute too, SetAttributeValue receives null for an attribute that is not there, which does nothing. A missing SeqNo or a missing SelectedReplicates element still fails inside the same try block, so the error path is the existing one.

For the public surface I prefer an overload to an optional parameter. ReplicateQueries calls ConvertToModel with the raw record and the time zone offset, apparently inside a lambda. C# rejects a call that omits an optional argument inside an expression tree, and an overload avoids that question altogether. The two-argument form keeps its signature and passes false, so it yields what it yields now. The comment in the writer about what reading back gives does need a qualification, since it is no longer true in every case.

Tests should pin down the two-argument call still giving null and 1, the filled pair for a unique match, an existing attribute being kept, and the empty, duplicated and unmatched sequence numbers being left alone. One more check is worth having: converting a filled model back to raw must still produce selected replicates without either attribute, which follows from the false argument staying where it is.

@@ -27,6 +27,15 @@
         /// </summary>
         public static ReplicateDataModel ConvertToModel(this ReplicateDataRawModel raw, int timeZoneInMinutes)
         {
+            return ConvertToModel(raw, timeZoneInMinutes, false);
+        }
+
+        /// <summary>
+        /// With fillSelectedReplicates set, a selected replicate saved without MDL or
+        /// DilutionFactor takes them from the stored replicate with the same sequence number.
+        /// </summary>
+        public static ReplicateDataModel ConvertToModel(this ReplicateDataRawModel raw, int timeZoneInMinutes, bool fillSelectedReplicates)
+        {
             return new ReplicateDataModel
             {
                 AnalysisCode = raw.AnalysisCode,
@@ -37,8 +46,39 @@
                 ModifiedDate = raw.ModifiedDate,
                 SampleId = raw.SampleId,
                 Hsec = raw.Hsec,
-                Configuration = GetReplicateInformationFromXml(raw.Configuration, timeZoneInMinutes)
+                Configuration = GetReplicateInformationFromXml(raw.Configuration, timeZoneInMinutes, fillSelectedReplicates)
             };
+        }
+
+        /// <summary>
+        /// Copies MDL and DilutionFactor to the selected replicates that lack them. An attribute
+        /// already present is kept. A SeqNo that is empty, or that matches no stored replicate or
+        /// several, leaves the selected replicate as it is.
+        /// </summary>
+        private static void FillSelectedReplicatesFromStored(XElement selectedReplicatesElement, XElement replicatesElement)
+        {
+            var storedBySequenceNumber = replicatesElement.Elements("Replicate")
+                .ToLookup(replicateElement => replicateElement.Attribute("SeqNo").Value);
+
+            foreach (var selectedElement in selectedReplicatesElement.Elements("Replicate"))
+            {
+                var sequenceNumber = selectedElement.Attribute("SeqNo").Value;
+                var matches = storedBySequenceNumber[sequenceNumber].ToList();
+
+                if (string.IsNullOrEmpty(sequenceNumber) || matches.Count != 1)
+                {
+                    continue;
+                }
+
+                foreach (var name in new[] { nameof(ReplicateModel.MDL), nameof(ReplicateModel.DilutionFactor) })
+                {
+                    if (selectedElement.Attribute(name) == null)
+                    {
+                        // A null value adds nothing when the stored replicate lacks it too.
+                        selectedElement.SetAttributeValue(name, matches[0].Attribute(name)?.Value);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -46,7 +86,7 @@
         /// changes the XML name it reads; SampNo is the one root attribute with a fixed name. The
         /// root element's own name is never checked.
         /// </summary>
-        private static ReplicateInformationModel GetReplicateInformationFromXml(string xml, int timeZoneInMinutes)
+        private static ReplicateInformationModel GetReplicateInformationFromXml(string xml, int timeZoneInMinutes, bool fillSelectedReplicates)
         {
             var replicateInformation = new ReplicateInformationModel();
 
@@ -95,6 +135,12 @@
                 replicateInformation.Output.Replicate = GetReplicateFromXml(outputElement.Element("Replicate"), timeZoneInMinutes);
 
                 var selectedReplicatesElement = processingInformationElement.Element("SelectedReplicates");
+
+                // Done on the XML, where an absent DilutionFactor still differs from a stored 1.
+                if (fillSelectedReplicates)
+                {
+                    FillSelectedReplicatesFromStored(selectedReplicatesElement, replicatesElement);
+                }
 
                 replicateInformation.SelectedReplicates = new ReplicateModelCollection(selectedReplicatesElement.Elements()
                     .Where(replicateElement => replicateElement.Name == "Replicate")
@@ -250,7 +296,8 @@
             model.SelectedReplicates.ForEach(replicate =>
             {
                 // Selected replicates are written without MDL and DilutionFactor, so reading them
-                // back yields MDL null and DilutionFactor 1.
+                // back yields MDL null and DilutionFactor 1, unless the caller asks for them to be
+                // filled from the stored replicates.
                 processingInformationElement.Element("SelectedReplicates").Add(GetXmlFromReplicate(replicate, timeZoneInMinutes, false));
             });
 
